In the te zhi bag window, once a row is clicked its button column stays up, and clicking that row again does nothing useful. Let a second click on the same row put the buttons away, so players can dismiss them without choosing an action.

Today OnItemClick has a single outcome. It plays sound 22003, finds the trait whose Guid matches the row's name, activates the button column and initialises it for that trait. Nothing in the handler asks whether the column is already up for that very row, so a repeated click only activates an active object and sets it up again for the same trait. The row click can open the column but never dismiss it.

I want the row to act as a toggle, which means remembering which row the column was last opened for. The row's name is the right thing to remember, because the lookup already treats it as the trait's guid. Holding on to the GameObject would be weaker: if rows are reused for other traits, which is probably the case in this kind of list, the same object could stand for a different trait later. The remembered name alone is not enough either, since the column can be hidden by something other than this handler. So I also test activeSelf on the column, and only a visible column for the same guid counts as a second click.

Take a row named "501". Under the present lines the first click shows the column and the second click leaves it showing. Under the new lines the first click stores "501" and shows it, the second finds it active with the same name and hides it, and a third shows it again. Clicking "501" and then "502" still moves straight to the buttons of "502", because the names differ. If the column is hidden from elsewhere after "501", the next click on "501" opens it at once, and no click is lost.

The sound stays ahead of the check, so both clicks give the same feedback. The class summary describes what a row click does, so it has to mention the second click. A test should pin down same row twice, two different rows, and a reopen after an outside hide. One thing still to be checked is that TipsBtnListUILogic, if it dismisses itself, does so by deactivating its own object and not just a child, as activeSelf relies on that.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Logic of the "TeZhiBagUI" window (te zhi bag), opened by the te zhi page's bag button
 /// (TeZhiUILogiccs.BagBtnOnClick): one row a trait of the bag (XingHunData.TeZhiBagList, the icon a
-/// TeZhiItemCtrl); a click on a row shows the button column (TipsBtnListUILogic) that puts it on.
+/// TeZhiItemCtrl); a click on a row shows the button column (TipsBtnListUILogic) that puts it on,
+/// and a second click on the same row hides the column again.
 /// The list follows Event_UpdateTeZhiBag, which the wear and take-off answers fire.
 /// AttributeList: objects 0 grid, 1 row prefab (a TeZhiItemCtrl), 2 button column; button 0 close.
 /// </summary>
@@ -15,6 +16,8 @@
     private GameObject m_ItemPrefab;
     private GameObject m_ItemRoot;
     private TipsBtnListUILogic m_BtnList;
+    // Name (the trait's guid) of the row the button column was last opened for.
+    private string m_SelectedGuid;
 
     public override void Awake()
     {
@@ -63,6 +66,15 @@
     private void OnItemClick(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        // The column may have been hidden elsewhere since, so the guid alone does not tell
+        // that its buttons are showing.
+        if (m_BtnList.gameObject.activeSelf && go.name == m_SelectedGuid)
+        {
+            m_BtnList.gameObject.SetActive(false);
+            return;
+        }
+        m_SelectedGuid = go.name;
+
         List<WELTATROTeZhiItem> bag = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiBagList;
         WELTATROTeZhiItem teZhi = bag.Find(t => t.Guid.ToString() == go.name);
         m_BtnList.gameObject.SetActive(true);
